The PCR command exposes its eight tolerance values only as eight separate properties. Code that wants to handle them together has to spell out all eight names, for example to copy them into the matching send command, check them or format them. In the constructor, the three-digit length and the 1–999 bounds are repeated for every value, so one entry could quietly drift from the others. I want the eight values available as one ordered, read-only collection named `ToleranceParams`, in received order. The length and bounds should be stated once. Every existing property and the received order must stay exactly as they are.

The constructor appends the response code to RecvParams first. It then appends eight fixed-length integer parameters and stores each one in a get-only property, using the fact that an assignment expression yields the assigned reference. After each append, two separate statements set Min to 1 and Max to 999. That gives sixteen near-identical bound assignments and eight calls to IntCommandParameter.CreateFixedLength(3, ""), all carrying the same three facts: length 3, minimum 1, maximum 999.

Two things follow from this shape. First, nothing holds the rule that all eight values share one range. A later edit could change one Max and miss the rest, and the constructor would still compile and run. Second, the only way to reach the values is by name. The update-target code copies each received value into a matching Send_ property of PCS_Command one line at a time. Other code divides several of them by 100.0 one by one. Any generic check over "all tolerances" would have to name eight properties again.

I want to state the length and bounds once, as private constants next to the comment that explains why 999 fits three digits. A small private method will create one bounded parameter, append it to RecvParams and return it. The constructor then assigns that return value to each get-only property. This is legal because the assignment still happens inside the constructor body. Each property keeps pointing at the same object RecvParams holds, as the property comment already promises.

I considered a loop that builds the eight parameters into an array and then picks properties out of it by index. That would reintroduce exactly the index-based access the file's header says it avoids, and an off-by-one would be hard to spot. Calling the helper once per named property keeps each name beside its position in the sequence. The sequence itself reads as the wire order.

For the collective view I will add a public IReadOnlyList<IntCommandParameter> property, ToleranceParams. It is filled once in the constructor from the eight properties in the same order they were appended. I wrap the array with Array.AsReadOnly so a caller cannot cast it back to an array and swap entries. That needs using System and using System.Collections.Generic. The list deliberately leaves out the response code, because it has a different type and a different meaning. So ToleranceParams[0] is Recv_ToleranceCMCParaml and ToleranceParams[7] is Recv_ToleranceE2000Paramh.

What must stay the same: RecvParams still gets nine entries, response code first, then CMC l and c, E1994 l, c and h, and E2000 l, c and h. Each integer parameter still has a fixed length of 3, Min 1 and Max 999. Every existing property name and type is unchanged. Code that reads commandPCR.Recv_ToleranceCMCParamc.Value or divides pcr_command.Recv_ToleranceE1994Paraml.Value by 100.0 therefore gets the same object and the same value as today. The constants are private, so nothing outside can start depending on them.

Take an example. Suppose the device reports 200 for the first tolerance value. Today, Recv_ToleranceCMCParaml.Value is 200 and a caller computing Value / 100.0 gets 2.0. After the change both of those stay the same, and ToleranceParams[0].Value also gives 200, because it is the same instance. If the device reports 1000 for the last value, today it falls outside Max 999 on Recv_ToleranceE2000Paramh. After the change it falls outside the same bound, now set through the shared constant, so whatever the base class does with out-of-range values is unchanged.

A test should check a few things. RecvParams has nine entries and the response code is first. Each of the eight tolerance properties is reference-equal to RecvParams at positions one through eight. ToleranceParams has eight entries that are reference-equal to those properties, in the same order. Every entry reports Min 1 and Max 999. The test should also show that ToleranceParams cannot be cast to a mutable array.

@@ -5,46 +5,46 @@
  * property for every entry, so callers reach each received value by name rather than by list
  * index. PCS_Command carries the same eight values in its send list.
  */
+using System;
+using System.Collections.Generic;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
   internal class PCR_Command : SerialCommandBase
   {
+    // The bounds run from 1 to 999, which is the largest number with three digits and so matches
+    // the fixed length of each value; the minimum excludes zero. All eight values share this range.
+    private const int ToleranceLength = 3;
+    private const int ToleranceMin = 1;
+    private const int ToleranceMax = 999;
+
     public PCR_Command()
      : base("PCR", 1, ',', false)
     {
-      // Each Add both stores the new parameter in a get-only property and appends that same object
-      // to RecvParams, because a C# assignment expression yields the assigned reference. The
-      // response code is appended first, ahead of the eight values.
+      // The response code is appended first, ahead of the eight values. Each tolerance value is
+      // created, bounded and appended by AddToleranceParameter, and the returned reference is kept
+      // in a get-only property, so RecvParams and the properties hold the same objects in order.
       this.RecvParams.Add(this.Recv_ResponseCode = new ResponseCommandParameter(4));
-      this.RecvParams.Add(this.Recv_ToleranceCMCParaml = IntCommandParameter.CreateFixedLength(3, ""));
-      // The bounds run from 1 to 999, which is the largest number with three digits and so matches
-      // the fixed length of 3 passed to the factory; Min excludes zero. Every other value here
-      // gets the same range.
-      Recv_ToleranceCMCParaml.Min = 1;
-      Recv_ToleranceCMCParaml.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceCMCParamc = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceCMCParamc.Min = 1;
-      Recv_ToleranceCMCParamc.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceE1994Paraml = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceE1994Paraml.Min = 1;
-      Recv_ToleranceE1994Paraml.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceE1994Paramc = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceE1994Paramc.Min = 1;
-      Recv_ToleranceE1994Paramc.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceE1994Paramh = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceE1994Paramh.Min = 1;
-      Recv_ToleranceE1994Paramh.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceE2000Paraml = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceE2000Paraml.Min = 1;
-      Recv_ToleranceE2000Paraml.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceE2000Paramc = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceE2000Paramc.Min = 1;
-      Recv_ToleranceE2000Paramc.Max = 999;
-      this.RecvParams.Add(this.Recv_ToleranceE2000Paramh = IntCommandParameter.CreateFixedLength(3, ""));
-      Recv_ToleranceE2000Paramh.Min = 1;
-      Recv_ToleranceE2000Paramh.Max = 999;
+      this.Recv_ToleranceCMCParaml = AddToleranceParameter();
+      this.Recv_ToleranceCMCParamc = AddToleranceParameter();
+      this.Recv_ToleranceE1994Paraml = AddToleranceParameter();
+      this.Recv_ToleranceE1994Paramc = AddToleranceParameter();
+      this.Recv_ToleranceE1994Paramh = AddToleranceParameter();
+      this.Recv_ToleranceE2000Paraml = AddToleranceParameter();
+      this.Recv_ToleranceE2000Paramc = AddToleranceParameter();
+      this.Recv_ToleranceE2000Paramh = AddToleranceParameter();
+      this.ToleranceParams = Array.AsReadOnly(new[]
+      {
+        this.Recv_ToleranceCMCParaml,
+        this.Recv_ToleranceCMCParamc,
+        this.Recv_ToleranceE1994Paraml,
+        this.Recv_ToleranceE1994Paramc,
+        this.Recv_ToleranceE1994Paramh,
+        this.Recv_ToleranceE2000Paraml,
+        this.Recv_ToleranceE2000Paramc,
+        this.Recv_ToleranceE2000Paramh,
+      });
     }
 
     public string Id { get { return "ParametricCoefficientOfColorEquationRead"; } }
@@ -62,6 +62,23 @@
     public IntCommandParameter Recv_ToleranceE2000Paraml { get; }
     public IntCommandParameter Recv_ToleranceE2000Paramc { get; }
     public IntCommandParameter Recv_ToleranceE2000Paramh { get; }
+    /// <summary>
+    /// The eight tolerance values, without the response code, in the order they appear in RecvParams.
+    /// </summary>
+    public IReadOnlyList<IntCommandParameter> ToleranceParams { get; }
+
+    /// <summary>
+    /// Creates one tolerance value as a fixed-length parameter bounded to ToleranceMin..ToleranceMax,
+    /// appends it to RecvParams and returns it so the constructor can keep it in a typed property.
+    /// </summary>
+    private IntCommandParameter AddToleranceParameter()
+    {
+      var parameter = IntCommandParameter.CreateFixedLength(ToleranceLength, "");
+      parameter.Min = ToleranceMin;
+      parameter.Max = ToleranceMax;
+      this.RecvParams.Add(parameter);
+      return parameter;
+    }
 
   }
 }
